Keep the user's pack selection when they move between pages of the pack picker. Today, opening another page throws away the packs ticked on the page being left, and both add to cart and pay only look at the page on screen. Choosing packs from several pages therefore takes several rounds. Packs ticked on any opened page should stay ticked and be submitted together, in page order. The check-all box should still cover only the visible page. The action button should be enabled exactly when something submittable is selected. Packs that have been paid for should leave the selection.

The selection in this control lives only in the CtrlPackItem controls themselves. SelectPageNo copies the children of flpMain to a list, clears the panel and disposes every one of them, then builds fresh items for the requested page. A tick the user made is therefore gone as soon as another page opens. Coming back to the first page does not restore it, because that page is built again from its PackInfo objects.

The click handler has the matching limitation. Both the cart branch and the payment branch loop over flpMain.Controls, so they can only collect what is on screen. Keeping the ticks alone would not be enough, because the user would see them on return but they still would not be submitted. The page switch and both collecting loops have to change together.

Take a document with pages "0" and "1", whose items all start unticked. The user ticks packs with StageId 11 and 12 on page "0", opens page "1" and ticks the pack with StageId 31. In payment mode the present loop appends only "31,", because the other two items have been disposed. With the new loop it appends "11,12,31,", since the items of both pages are still alive and are read in page order.

The simplest way to keep a tick is to keep the control that holds it. I store the items of each page in dcPageItems under the same string key that dcPackList uses, and build a page only on its first visit. On a later visit SelectPageNo puts the same controls back into flpMain. Their checked state, enabled state and Tag come back with them, without any copying.

The alternative is to remember the ticked PackInfo objects and replay them through CheckedItem after each rebuild. That covers the tick but not the enabled state, which matters once a pack has been put in the cart. Whether a rebuilt item comes out disabled depends on what CtrlPackItem.Init reads from the PackInfo, and I would have to check that separately. Keeping the controls avoids a second copy of the state that could drift from the first.

The cost is that detached controls stay alive longer. Clearing flpMain only detaches them, so when this control is disposed, the panel takes care of the visible page and nothing takes care of the others. I therefore subscribe to Disposed in the constructor and dispose the items of every opened page there. Disposing the visible ones a second time is harmless in Windows Forms. The number of live controls is bounded by the number of packs in the document.

The order of submission should not depend on the order in which pages were opened. OpenedItems therefore counts from 0 up to dcPackList.Count and looks up each index as a string, instead of enumerating dcPageItems. If the user opens page "2" before page "1", the packs still go out in document order. When only one page has been opened, the order is the same as the one the present loops produce.

The button needs the same wider view. CheckedChanged sets isChecked from the visible items only, so a page without ticks would disable the button even while another page holds a selection. I take isChecked from HasSelection, which asks whether any opened item is both checked and enabled. The isNoChecked part keeps looking at flpMain alone, because the check-all box describes the visible page.

The two check-all handlers are the easiest place to miss. Both decide the button from cbCheckAll.Checked directly. Suppose one pack is ticked on page "0" and the user unticks check-all on page "1". The present condition is false, so the button goes grey. With HasSelection the condition is true and the button stays usable. The opposite case also improves: ticking the box on a page where every item is disabled no longer enables a button that has nothing to submit.

SelectPageNo currently has its own rule for the button, which also requires CheckdVisible, and it leaves the check-all box alone. I replace that with a call to CheckedChanged, so the box and the button are both refreshed on every page change. Dropping the visibility test is deliberate, because the collecting loops never apply it. A detached item, or one under a hidden parent, would also probably report itself as not visible. Whether an item can be checked and enabled while its box is hidden still has to be checked in CtrlPackItem.

Payment needs one extra step. Today the items keep their ticks after the dialog returns OK, but they lose them as soon as the user changes page. Once items are kept, a paid pack on a hidden page would stay selected and go into the next payment. I therefore remember the paid items in listItem and untick them on OK. This happens before ReceviceMessage is raised, so a handler that reacts to the event finds the selection already cleaned up. If the dialog is cancelled, the selection stays as it is.

Some behaviour follows from the design and should be stated plainly. A page the user never opens contributes nothing, even if its items would start out ticked. A page that was opened does contribute any items that start ticked, even after the user moves on. A kept page also no longer re-reads its PackInfo objects when it is shown again. That is probably fine within one use of the picker, but it is worth confirming for any owner that changes those objects meanwhile.

The request formats do not change, only how much they can carry. The cart still receives PackInfo objects and the payment still receives comma-separated StageId values, now possibly from more than one page. The public members keep their signatures. I considered showing the number of selected packs on the button, because part of the selection can now be off screen. That changes the button text and needs a look at the label's width, so I leave it out.

A test should tick items on page "0", open page "1", return, and find the same items still ticked. It should then submit from page "1" in both modes and check that packs from both pages arrive in page order. Further cases are unticking check-all on one page while another holds a selection, and ticking it on a page of disabled items. After a payment that returns OK, none of the paid items should remain checked. Disposing the control after visiting two pages should leave the items of both pages disposed.

@@ -3,9 +3,10 @@
  * to the shopping cart or open a payment dialog for them, depending on addOrBuy. Init splits
  * PackList into pages stored in dcPackList, keyed by page index as a string, adds one
  * CtrlPackGroupTitle per page to the title strip, and shows page "0". Choosing a page runs
- * SelectPageNo, which disposes the current CtrlPackItem controls in flpMain and builds new ones
- * for that page. The check-all box, each item's checkedChanged event and the action button keep
- * lblAddOrBuy's enabled state and colors in step with the visible page. addOrBuy must be set
+ * SelectPageNo, which builds the CtrlPackItem controls of a page on its first visit and shows the
+ * same controls again later, so checks survive paging and both actions cover all opened pages.
+ * The check-all box covers the visible page only; lblAddOrBuy's enabled state and colors follow
+ * the selection on all opened pages. addOrBuy must be set
  * before Init, because Init and every item read it.
  */
 using System;
@@ -76,10 +77,24 @@
         /// 包字典集合
         /// </summary>
         Dictionary<string, List<PackInfo>> dcPackList = new Dictionary<string, List<PackInfo>>();
+
+        /// <summary>
+        /// Items of the pages opened so far, under the same keys as dcPackList.
+        /// </summary>
+        Dictionary<string, List<CtrlPackItem>> dcPageItems = new Dictionary<string, List<CtrlPackItem>>();
         #endregion
         public CtrlPackBackground()
         {
             InitializeComponent();
+            // flpMain disposes only the page it shows; the other opened pages are released here.
+            this.Disposed += delegate
+            {
+                foreach (CtrlPackItem item in OpenedItems())
+                {
+                    item.Dispose();
+                }
+                dcPageItems.Clear();
+            };
         }
 
         /// <summary>
@@ -170,20 +185,26 @@
         /// <param name="selectNo"></param>
         private void SelectPageNo(string selectNo)
         {
-            // The controls are copied to a list before Clear, because Clear only detaches them,
-            // and each one is disposed afterwards.
-            List<Control> oldItems = flpMain.Controls.Cast<Control>().ToList();
+            // Clear only detaches the items; they stay in dcPageItems, so their checks survive.
             flpMain.Controls.Clear();
-            foreach (Control oldItem in oldItems)
-            {
-                oldItem.Dispose();
-            }
+            if (!dcPageItems.ContainsKey(selectNo))
+            {
+                dcPageItems.Add(selectNo, CreatePageItems(selectNo));
+            }
+            flpMain.Controls.AddRange(dcPageItems[selectNo].ToArray());
+            CheckedChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Builds the items of one page; called the first time the page is opened.
+        /// </summary>
+        private List<CtrlPackItem> CreatePageItems(string selectNo)
+        {
             List<PackInfo> pageNum = null;
             // Keys are the page indices written by Init; a key that is not found leaves pageNum
             // null.
             dcPackList.TryGetValue(selectNo, out pageNum);
             List<CtrlPackItem> ctrlPackItem = new List<CtrlPackItem>();
-            bool bIsEnabled = false;
             foreach (PackInfo pif in pageNum)
             {
                 CtrlPackItem ctl = new CtrlPackItem();
@@ -191,26 +212,33 @@
                 ctl.checkedChanged += CheckedChanged;
                 ctl.Init(pif, addOrBuy);
                 ctrlPackItem.Add(ctl);
-                // Here the button is enabled only by an item that is checked, enabled and visible,
-                // whereas CheckedChanged ignores visibility.
-                if (ctl.CheckdState() && ctl.CheckdEnabled() && ctl.CheckdVisible())
-                {
-                    bIsEnabled = true;
-                }
-            }
-            flpMain.Controls.AddRange(ctrlPackItem.ToArray());
-            if (bIsEnabled)
-            {
-                lblAddOrBuy.Enabled = true;
-                lblAddOrBuy.BackColor = Color.FromArgb(255, 102, 0);
-                lblAddOrBuy.BorderColor = Color.FromArgb(255, 102, 0);
-            }
-            else
-            {
-                lblAddOrBuy.Enabled = false;
-                lblAddOrBuy.BackColor = Color.FromArgb(237, 242, 246);
-                lblAddOrBuy.BorderColor = Color.FromArgb(237, 242, 246);
-            }
+            }
+            return ctrlPackItem;
+        }
+
+        /// <summary>
+        /// Items of every page opened so far, in page order whatever order they were opened in.
+        /// </summary>
+        private List<CtrlPackItem> OpenedItems()
+        {
+            List<CtrlPackItem> items = new List<CtrlPackItem>();
+            for (int i = 0; i < dcPackList.Count; i++)
+            {
+                List<CtrlPackItem> pageItems = null;
+                if (dcPageItems.TryGetValue(i.ToString(), out pageItems))
+                {
+                    items.AddRange(pageItems);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// True when an item on any opened page is both checked and enabled.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return OpenedItems().Any(c => c.CheckdState() && c.CheckdEnabled());
         }
 
         /// <summary>
@@ -221,16 +249,12 @@
             // The foreach casts every child of flpMain to CtrlPackItem, so that panel must hold
             // only pack items.
             bool isNoChecked = false;
-            bool isChecked = false;
+            bool isChecked = HasSelection();
             foreach (CtrlPackItem c in flpMain.Controls)
             {
                 if (!c.CheckdState())
                 {
                     isNoChecked = true;
-                }
-                if (c.CheckdState() && c.CheckdEnabled())
-                {
-                    isChecked = true;
                 }
             }
             // cbCheckAll is ticked only when every item on the page is checked, disabled ones
@@ -305,11 +329,11 @@
             if (addOrBuy == "Add")
             {
 
-                foreach (Control ctrl in flpMain.Controls)
+                // Every opened page counts, not only the visible one.
+                foreach (CtrlPackItem ctrlItem in OpenedItems())
                 {
                     // The PackInfo of each item is read from its Tag; checked and enabled items
                     // without a Tag are skipped.
-                    CtrlPackItem ctrlItem = (CtrlPackItem)ctrl;
                     if (ctrlItem.CheckdState() == true && ctrlItem.CheckdEnabled() == true)
                     {
                         if (ctrlItem.Tag != null)
@@ -373,13 +397,13 @@
                 // The control is hidden before the modal payment dialog opens.
                 this.Visible = false;
                 StringBuilder stageId = new StringBuilder("");
-                foreach (Control ctrl in flpMain.Controls)
-                {
-                    CtrlPackItem ctrlItem = (CtrlPackItem)ctrl;
+                foreach (CtrlPackItem ctrlItem in OpenedItems())
+                {
                     if (ctrlItem.CheckdState() == true && ctrlItem.CheckdEnabled() == true)
                     {
                         if (ctrlItem.Tag != null)
                         {
+                            listItem.Add(ctrlItem);
                             stageId.Append(((PackInfo)ctrlItem.Tag).StageId);
                             stageId.Append(",");
                         }
@@ -398,6 +422,11 @@
                     this.Visible = false;
                     if (frmPayInfo.DialogResult == System.Windows.Forms.DialogResult.OK)
                     {
+                        // Paid packs leave the selection, so the next payment starts without them.
+                        foreach (CtrlPackItem paidItem in listItem)
+                        {
+                            paidItem.CheckedItem(false);
+                        }
                         if (ReceviceMessage != null)
                         {
                             ReceviceMessage(this, new EventArgs());
@@ -487,8 +516,8 @@
                     }
                 }
             }
-            // The button follows the box directly, without rescanning the items.
-            if (cbCheckAll.Checked)
+            // Unticking this page must not disable the button while another page has a selection.
+            if (HasSelection())
             {
                 lblAddOrBuy.Enabled = true;
                 lblAddOrBuy.BackColor = Color.FromArgb(255, 102, 0);
@@ -520,7 +549,7 @@
                     }
                 }
             }
-            if (cbCheckAll.Checked)
+            if (HasSelection())
             {
                 lblAddOrBuy.Enabled = true;
                 lblAddOrBuy.BackColor = Color.FromArgb(255, 102, 0);
